The charset tests only ever scan and export over files that begin with a UTF-8 byte order mark, because the file-writing helper always puts one there. Many editors save source and text files without it, so the common case is never exercised. Please have the scan, lookup and export-backup tests cover both forms. They should confirm that a file yields the same characters either way, that the mark itself is never collected as a character, and that a backup keeps the old file exactly as it was. All existing checks must stay.

The Write helper creates the parent folder and then calls File.WriteAllText with Encoding.UTF8. That encoding object emits a preamble, so every file the helper produces starts with the bytes EF BB BF. The summary above it says only that it writes UTF-8, which is true but hides this detail. A reader would easily assume that the tests work on plain text files.

The consequence is a gap in what the tests prove. Ui.cs, items.json, readme.txt and cache.txt in the scan test, lines.txt in the lookup test and charset.txt in the export test all carry the mark. If the scanner needed the mark to recognise a file as UTF-8, and otherwise guessed a legacy code page or gave up, none of these tests would notice. Files without a mark are what many editors write by default, so that is the form I most want covered.

A concrete input shows it. Today Write("lines.txt", "龘") puts six bytes on disk: the three of the mark, then E9 BE 98 for the character. There is no way to ask the helper for the three-byte file. With the new optional argument set to false, the same call writes just E9 BE 98, and with the argument left out it still writes all six.

I make this an option on the helper and do not switch the encoding outright. Changing it to always leave the mark out would only move the gap to the other side, since some tools do write one. A default of true keeps every call that passes two arguments producing the same bytes as before. The encoding becomes a UTF8Encoding built from the flag, which needs no new import because Encoding already comes from System.Text. Both forms replace invalid input in the same way, so the preamble is the only difference between them.

For the scan and lookup tests the natural shape is a theory with two rows, one per form. The expectations stay exactly as they are and simply have to hold twice. Copying the bodies into separate tests would double a long list of assertions that would then have to be kept in step. In the scan test I pass the flag to all four text files, so a run is wholly of one kind and a failure points directly at the form that broke.

Running the same expectations twice still leaves something open. A scanner that decodes raw bytes without dropping the preamble would meet U+FEFF as an ordinary character and could file it under the non-hanzi characters. From there it could reach the exported charset as an invisible extra entry. A check that some expected symbol is present would not reveal that, because it says nothing about what else is in the string.

So I add one direct comparison. Two files hold the same text, "开始① 龘", one with the mark and one without, and each is scanned on its own as a single-file source. The hanzi of the plain scan must be 开, 始 and 龘 in any order, and the marked scan must give the same hanzi. The other characters of both scans are then compared as whole strings. If the mark leaked, the marked side would be one character longer and the comparison would fail.

There is a trap in how that last check is worded. Asserting that a string does not contain "\uFEFF" as a substring goes through a culture-sensitive comparison by default, and such comparisons can treat that code point as ignorable and report it as found everywhere. Assert.Equal on two strings compares them character by character, so it sees the mark reliably. It also avoids fixing in the test how whitespace is treated, which is not the point here.

The comparison is only worth something if the two files really differ. If someone later simplified the helper and lost the flag, both scans would read identical files and the test would pass without testing anything. I therefore first assert that the marked file is longer than the plain one by the length of the UTF-8 preamble. For this text that means 13 bytes against 16.

The export test has its own version of the blind spot. It reads the backup with File.ReadAllText and compares the result with "旧内容", but ReadAllText silently strips a leading mark. A backup that decoded and re-encoded the old file could add or lose the mark and still satisfy that assertion. I take the raw bytes of the target before the export and compare them with the raw bytes of the backup, for both forms. With the mark the old file is 12 bytes, without it 9, and the backup has to match in each case. The text assertion stays, since it gives a far more readable failure when the content itself is wrong.

I leave the form of the newly exported file alone. Whether the export writes a mark is a decision of that code, and the present assertions deliberately look only at the text. Pinning it here would turn an incidental choice into a requirement that nobody has asked for. UTF-16 files stay out as well, because they raise a separate question about telling text from binary.

The new expectations rest on the scanner dropping the mark and on the backup being a straight file copy. Both are probably true, but that still has to be confirmed by running the tests; a failure would point to a real defect in the tooling and not to an over-strict test. Finally, the comments have to follow: the helper's summary should mention the mark and the second kind of caller that uses the returned path, and the header should say that both forms are covered.

@@ -4,6 +4,8 @@
  * with the built-in 3500 common list, custom text and ASCII under a sort mode. LookupCharacters
  * reports, for each character, whether it is included and where it came from. ExportAsync writes
  * the text and either backs up an existing file or writes beside it under a new name.
+ * UTF-8 files come with and without a byte order mark, so the tests that depend on what a file on
+ * disk holds run on both forms.
  */
 using System.Text;
 using BraroLio.Core.Data;
@@ -23,14 +25,16 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     /// <summary>
-    /// Creates any missing parent folders and writes UTF-8. It returns the full path, which the
-    /// lookup test passes straight to Scan as a single-file source.
+    /// Creates any missing parent folders and writes UTF-8, led by a byte order mark unless
+    /// <paramref name="withMark"/> is false. Many editors save without the mark, so both forms
+    /// matter. It returns the full path, which the lookup and byte order mark tests pass straight
+    /// to Scan as a single-file source.
     /// </summary>
-    private string Write(string relative, string text)
+    private string Write(string relative, string text, bool withMark = true)
     {
         var path = Path.Combine(_root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text, Encoding.UTF8);
+        File.WriteAllText(path, text, new UTF8Encoding(encoderShouldEmitUTF8Identifier: withMark));
         return path;
     }
 
@@ -45,15 +49,17 @@
         Assert.EndsWith("罐矗", text);
     }
 
-    [Fact]
-    public void ScanCollectsUsedCharactersAndSkipsCommentsCachesAndBinaries()
-    {
-        Write("Assets/Ui.cs", "// 注释里的鑫不算\nvar s = \"开始游戏\"; /* 犇也不算 */ var url = \"http://x\";");
-        Write("Assets/items.json", "{\"name\":\"龘之剑\"}");
-        Write("Assets/readme.txt", "开始 ①");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ScanCollectsUsedCharactersAndSkipsCommentsCachesAndBinaries(bool withMark)
+    {
+        Write("Assets/Ui.cs", "// 注释里的鑫不算\nvar s = \"开始游戏\"; /* 犇也不算 */ var url = \"http://x\";", withMark);
+        Write("Assets/items.json", "{\"name\":\"龘之剑\"}", withMark);
+        Write("Assets/readme.txt", "开始 ①", withMark);
         // The Library folder is expected to be skipped as a whole (SkippedDirectoryCount 1), so 淼
         // never reaches the result.
-        Write("Library/cache.txt", "淼");
+        Write("Library/cache.txt", "淼", withMark);
         // A file containing a zero byte, expected to be counted in SkippedBinaryCount rather than
         // scanned.
         File.WriteAllBytes(Path.Combine(_root, "Assets", "blob.asset"), [0x41, 0x00, 0x42]);
@@ -82,6 +88,28 @@
     }
 
     [Fact]
+    public void ScanNeverCollectsTheByteOrderMark()
+    {
+        const string text = "开始① 龘";
+        var markedPath = Write("marked.txt", text);
+        var plainPath = Write("plain.txt", text, withMark: false);
+        // Makes sure the two files really differ by the mark; otherwise the comparison below would
+        // prove nothing.
+        Assert.Equal(File.ReadAllBytes(plainPath).Length + Encoding.UTF8.Preamble.Length, File.ReadAllBytes(markedPath).Length);
+
+        var marked = TmpCharsetProcessor.Scan(new TmpCharsetScanOptions { SourcePaths = [markedPath] }, null, CancellationToken.None);
+        var plain = TmpCharsetProcessor.Scan(new TmpCharsetScanOptions { SourcePaths = [plainPath] }, null, CancellationToken.None);
+
+        Assert.Equal(1, marked.ScannedFileCount);
+        Assert.Equal(1, plain.ScannedFileCount);
+        Assert.Equal("开始龘".Order(), plain.ProjectHanzi.Order());
+        Assert.Equal(plain.ProjectHanzi, marked.ProjectHanzi);
+        // Compares the whole strings, so a mark collected as a character shows up as one too many.
+        // A substring check would not do: it is culture-sensitive and may ignore U+FEFF.
+        Assert.Equal(plain.ProjectOtherChars, marked.ProjectOtherChars);
+    }
+
+    [Fact]
     public void ScanStopsWhenCancelled()
     {
         Write("a.txt", "开始");
@@ -140,10 +168,12 @@
         Assert.Equal(0, byCodePoint.Common3500Count);
     }
 
-    [Fact]
-    public void LookupTellsWhereEachCharacterComesFrom()
-    {
-        var scan = TmpCharsetProcessor.Scan(new TmpCharsetScanOptions { SourcePaths = [Write("lines.txt", "龘")] }, null, CancellationToken.None);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LookupTellsWhereEachCharacterComesFrom(bool withMark)
+    {
+        var scan = TmpCharsetProcessor.Scan(new TmpCharsetScanOptions { SourcePaths = [Write("lines.txt", "龘", withMark)] }, null, CancellationToken.None);
 
         // The input contains 开 twice. The result keeps first-seen order with duplicates removed; 开
         // is included through the default common list, 龘 through the scanned file, and 犇 is not
@@ -155,13 +185,16 @@
         Assert.Contains("lines.txt", items[1].SourceLabel);
     }
 
-    [Fact]
-    public async Task ExportWritesTheFileAndBacksUpTheOldOne()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ExportWritesTheFileAndBacksUpTheOldOne(bool withMark)
     {
         // Points app data at the temp root so the backup batch is written there and deleted with
         // it.
         AppDataPaths.UseRoot(Path.Combine(_root, "data"));
-        var target = Write("out/charset.txt", "旧内容");
+        var target = Write("out/charset.txt", "旧内容", withMark);
+        var oldBytes = File.ReadAllBytes(target);
 
         var overwritten = await TmpCharsetProcessor.ExportAsync(target, "新字符", overwriteWithBackup: true, CancellationToken.None);
 
@@ -171,7 +204,11 @@
         // Counts characters, not bytes: three characters even though UTF-8 needs more bytes.
         Assert.Equal(3, overwritten.WrittenCharCount);
         var entry = Assert.Single(overwritten.BackupBatch.Entries);
-        Assert.Equal("旧内容", File.ReadAllText(Path.Combine(overwritten.BackupBatch.BatchDirectory, entry.BackupRelativePath)));
+        var backupPath = Path.Combine(overwritten.BackupBatch.BatchDirectory, entry.BackupRelativePath);
+        Assert.Equal("旧内容", File.ReadAllText(backupPath));
+        // ReadAllText drops a leading byte order mark, so only the raw bytes show that the backup
+        // neither lost nor gained one.
+        Assert.Equal(oldBytes, File.ReadAllBytes(backupPath));
 
         // Without overwrite the existing file is left as it was, the new text goes to a name with
         // " (1)" added before the extension, and no backup is made.
